The boss rush list shows dungeons in the loader's fixed order, so ones the player can enter sit among ones that are used up or unavailable. A dungeon missing from the latest server reply also keeps the values of an earlier reply and can still look open. Please list enterable dungeons first, then used-up ones, then unavailable ones, keeping the loader's order within each group. Dungeons the reply omits should count as unavailable with no entries left. After entering a dungeon, reopening the list should show it again if it is still enterable; closing the list forgets it.

SetupList takes dungeonCodeList from the loader and makes one row per code, in exactly that order. Nothing about a dungeon's current state influences where its row lands. The information is already there, because the reply handler writes m_remainEnterCount and m_available before any row is built, but the list ignores both when deciding position. A player with one open dungeon left may have to scroll past several that cannot be entered.

There is a second weakness in the same data. The reply loop only visits the entries it receives, and it writes into BossRushData objects that belong to the loader and outlive the reply. A dungeon that one reply covers and the next one leaves out keeps what the first reply wrote. Since SetupList still gives every loader code a row, that row presents old availability as if it were current.

The two belong together. If I order rows by state while the state can be stale, an omitted dungeon may be promoted to the top of the list, which is worse than leaving it in the middle. So the values have to be trustworthy before they decide the order, and the reset has to come before the reply loop.

For the reset I go through dungeonCodeList and set m_available to false and m_remainEnterCount to 0 on each dungeon, right after the cast of recvData and before the loop. Dungeons in the reply then get their real values written over that. Doing it after the cast means a reply of an unexpected type fails before anything held by the loader is touched. I leave the level requirement, the recommended level text and the item codes alone, since they describe the dungeon and do not say whether it is open.

I considered dropping the omitted dungeons from the list altogether. That would change how many rows the player sees, and the present loop clearly intends a row for every code. Marking them unavailable keeps the row count and puts them at the bottom. How a row draws an unavailable dungeon is up to BossRushListItem, which probably already handles that state because the reply can produce it today through udt.

For the order I use three groups: available with an entry left, available with none left, and not available. Availability is tested first, so a dungeon with a non-empty udt goes to the last group even if done is 0 and it still has one entry. Within a group the loader's order stays, because that sequence is probably deliberate and players may know it.

List.Sort with a comparison looks shorter, but it is not a stable sort, so dungeons in the same group could swap places unless I also carried the original index as a tie-breaker. Filling one list per group and joining them gives the stable order directly. The enum that names the groups also fixes their sequence, which keeps the rule in a single place.

Take loader codes 101, 102, 103 and 104. The reply has 101 with done 1 and an empty udt, 102 with done 0 and a non-empty udt, and 103 with done 0 and an empty udt. It omits 104, which an earlier reply left available with one entry. The present lines build 101, 102, 103, 104, and 104 still has m_available true and m_remainEnterCount 1.

With the new lines, all four start as unavailable with 0 entries and the reply then overwrites the first three. 103 is enterable, 101 is used up, and 102 and 104 are unavailable, so the rows come out as 103, 101, 102, 104. Dungeon 104 now holds m_available false and m_remainEnterCount 0.

The last awkward point is the scroll position. After building, SetupList always calls ScrollListTo(0), and OnEnterBtn hands the dungeon to DoLoadUI without remembering it here. A player who backs out of that next screen and gets the list again starts from the top. I keep a reference to the dungeon on entry and use it when the list is next built. DynamicUISystem does treat this panel as a BossRushPanelController, so a return through it is likely, though the exact path still needs checking.

ScrollListTo is already called with 0 for the start, and I take its argument to be a fraction of the scroll range. For row index i of n rows I pass i divided by n minus 1. With rows of equal height that keeps the whole row inside the view, because the row slides from the top edge to the bottom edge as i grows. With five rows and the remembered dungeon at index 2, the call gets 0.5 where today it gets 0.

Several cases fall back to 0. With nothing remembered, or a remembered object that is not among the rows, there is no index to use. Index 0 is the top anyway, and excluding it also means the division only happens with at least two rows. If the remembered dungeon is no longer enterable, its row has moved into a lower group, and scrolling there would hide what the player can still do, so the list opens at the top.

OnCloseBtn clears the remembered dungeon after its UILocked check, so an ignored close forgets nothing. Likewise OnEnterBtn only records the dungeon once it is past the lock. Closing the list means the player is done with it, and the next opening should start at the first row as it does now. Popup, OnCloseBtn and the other entry points keep their signatures, so callers compile as before. Comments that describe loader order or an unconditional return to the first row need correcting as well.

A test should pin down the four-dungeon example, including the values held for 104, and check that two enterable dungeons keep their loader order. An empty reply should give every row an unavailable state in plain loader order. For the position, I would check a remembered enterable dungeon in the middle, the same dungeon once it is used up, a list with a single row, and an opening after a close, where the last three all give 0.

@@ -1,9 +1,11 @@
 /*
  * Lists boss rush dungeons. Popup asks the server for the list, and the reply writes per-dungeon
- * values into the BossRushData held by the BossRushXmlLoader before the panel is brought in. Rows
- * are built only after the bring-in transition ends, one frame later. Each dungeon code in the
- * loader gets one row, wired to the shared info panel and to OnEnterBtn. While the info panel is
- * active, entering and closing are ignored.
+ * values into the BossRushData held by the BossRushXmlLoader before the panel is brought in. A
+ * dungeon the reply leaves out is marked unavailable. Rows are built only after the bring-in
+ * transition ends, one frame later. Each dungeon code in the loader gets one row, wired to the
+ * shared info panel and to OnEnterBtn. Enterable dungeons come first, then used-up ones, then
+ * unavailable ones. The list opens at the dungeon last entered while that one is still enterable,
+ * otherwise at the top. While the info panel is active, entering and closing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
     private string m_bossRushListItemPath = "Prefabs/UI/Scene/04/BossRushListItem";
 
     /// <summary>
+    /// Groups of rows, in the order they are listed from top to bottom.
+    /// </summary>
+    private enum RowGroup
+    {
+        Enterable,      // available, with an entry left
+        UsedUp,         // available, but no entry left
+        Unavailable,    // not available, whatever its entry count
+        Count
+    }
+
+    /// <summary>
+    /// Dungeon last entered from this list; null when there is none or the list was closed since.
+    /// </summary>
+    private BossRushData m_lastEntered;
+
+    /// <summary>
     /// True while the info popup is active, which locks entering and closing.
     /// </summary>
     private bool UILocked { get { return m_bossRushInfo.PanelActivated; } }
@@ -61,6 +79,8 @@
                 BossRushXmlLoader xml = SystemManager.Instance.bossRushData;
 
                 var data = (RecvBossRushList[])recvData;
+                // The loader keeps its data between replies, so clear the old state first.
+                MarkAllUnavailable(xml);
                 for (int i = 0, cnt = data.Length; i < cnt ; ++i)
                 {
                     RecvBossRushList each = data[i];
@@ -75,7 +95,8 @@
                     // none.
                     dung.m_remainEnterCount = 1 - each.done;
                     dung.m_levelReq = each.lvLimit;
-                    // A dungeon counts as available only when udt is null or empty.
+                    // A dungeon counts as available only when udt is null or empty. Together with
+                    // the entry count this decides the row's group, see GetRowGroup.
                     dung.m_available = SystemUtil.StringIsNullOrEmpty(each.udt);
                     dung.m_rcmdLevelText = each.lvRecmd;
                     // The reply's item codes are cast to int and replace the dungeon's item list
@@ -98,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Marks every dungeon of the loader as unavailable with no entry left, so that a dungeon
+    /// missing from the reply does not keep the state of an earlier one.
+    /// </summary>
+    private void MarkAllUnavailable(BossRushXmlLoader xml)
+    {
+        int[] codeList = xml.dungeonCodeList;
+        for (int i = 0, cnt = codeList.Length; i < cnt; ++i)
+        {
+            BossRushData dung = xml.GetBossRushData(codeList[i]);
+            dung.m_available = false;
+            dung.m_remainEnterCount = 0;
+        }
+    }
+
     private void ShowPopup()
     {
         Activate();
@@ -125,36 +161,90 @@
     {
         BossRushXmlLoader xml = SystemManager.Instance.bossRushData;
 
-        int[] codeList = xml.dungeonCodeList;
-        int multiCnt = codeList.Length;
+        List<BossRushData> rows = CollectRows(xml);
+        int rowCnt = rows.Count;
 
         GameObject itemPrefab = FileSystemUtil.Load(m_bossRushListItemPath) as GameObject;
 
         BeginQueryState(false);
-        // Rows are created inside one batch; afterwards the list scrolls back to the first row.
+        // Rows are created inside one batch; afterwards the list scrolls to its opening position.
         m_dungeonList.BeginBatch();
-        for (int i = 0; i < multiCnt; ++i)
+        for (int i = 0; i < rowCnt; ++i)
         {
             var item =
                 m_dungeonList.CreateItem(itemPrefab) as UIListItemContainer;
 
             var itemCtrl = item.GetComponent<BossRushListItem>();
-            // Each row reads its data from the loader by code, so it shows the values written in
+            // Each row gets the loader's own data object, so it shows the values written in
             // ReceiveBossRusList.
-            itemCtrl.SetData(xml.GetBossRushData(codeList[i]));
+            itemCtrl.SetData(rows[i]);
             itemCtrl.SetInfoPanel(m_bossRushInfo);
             itemCtrl.Enter += OnEnterBtn;
         }
         m_dungeonList.EndBatch();
-        m_dungeonList.ScrollListTo(0);
+        m_dungeonList.ScrollListTo(GetOpeningPosition(rows));
         EndQueryState();
 
         itemPrefab = null;
     }
 
+    /// <summary>
+    /// Returns the loader's dungeons in listing order: group by group, and in the loader's order
+    /// within each group.
+    /// </summary>
+    private List<BossRushData> CollectRows(BossRushXmlLoader xml)
+    {
+        int groupCnt = (int)RowGroup.Count;
+        var groups = new List<BossRushData>[groupCnt];
+        for (int i = 0; i < groupCnt; ++i)
+        {
+            groups[i] = new List<BossRushData>();
+        }
+
+        int[] codeList = xml.dungeonCodeList;
+        int codeCnt = codeList.Length;
+        for (int i = 0; i < codeCnt; ++i)
+        {
+            BossRushData dung = xml.GetBossRushData(codeList[i]);
+            groups[(int)GetRowGroup(dung)].Add(dung);
+        }
+
+        var rows = new List<BossRushData>(codeCnt);
+        for (int i = 0; i < groupCnt; ++i)
+        {
+            rows.AddRange(groups[i]);
+        }
+        return rows;
+    }
+
+    private RowGroup GetRowGroup(BossRushData dung)
+    {
+        if (!dung.m_available) { return RowGroup.Unavailable; }
+
+        return dung.m_remainEnterCount > 0 ? RowGroup.Enterable : RowGroup.UsedUp;
+    }
+
+    /// <summary>
+    /// Scroll position, from 0 to 1, that brings the last entered dungeon into view. It is 0 when
+    /// there is no such dungeon in the rows or it can no longer be entered.
+    /// </summary>
+    private float GetOpeningPosition(List<BossRushData> rows)
+    {
+        if (m_lastEntered == null) { return 0f; }
+
+        int index = rows.IndexOf(m_lastEntered);
+        // The first row is the top anyway; past it there are at least two rows to divide by.
+        if (index <= 0 || GetRowGroup(m_lastEntered) != RowGroup.Enterable) { return 0f; }
+
+        return (float)index / (rows.Count - 1);
+    }
+
     private void OnEnterBtn(BossRushData data)
     {
         if (UILocked) { return; }
+
+        // Lets the list open at this dungeon when the player comes back to it.
+        m_lastEntered = data;
 
         SystemManager.Instance.localUserInfo.SetEventChapter();
 
@@ -166,6 +256,9 @@
     public void OnCloseBtn()
     {
         if (UILocked) { return; }
+
+        // After a close the next opening starts at the top again.
+        m_lastEntered = null;
 
         DeactivateAfterTransition();
 
